Every setter in AnalysisDetails hands-writes its own property name as a string when it raises PropertyChanged. A rename leaves the old text behind without any error, and the dashboard binding then stops updating. The store-then-notify step is also copied into all sixteen setters. I want the name raised with each change to come from the property itself, checked by the compiler. Behaviour must stay as it is. The same names are raised, a repeated assignment still notifies, the values stored do not change, and callers keep setting the properties exactly as they do now.

Each property in AnalysisDetails has a one-line setter. It writes the value into its m_ field and then calls OnPropertyChanged with a string literal that repeats the property's name: "Status", "JobStatus", "MaxRate", "PauseVisibility", and so on, sixteen times. OnPropertyChanged copies the event into a local and invokes it with a new PropertyChangedEventArgs built from that string. The comment above the invocation names the weakness directly: if a property is renamed and its literal is not, bindings keep showing the old value. Nothing at compile time catches that. The event still fires, just under a name no binding is listening for.

That is the awkward idiom I want to replace. The weak point is the hand-typed literal, not the event or the stored values. Since .NET 4.5 the usual fix is CallerMemberNameAttribute from System.Runtime.CompilerServices. You put it on an optional string parameter, and the compiler fills in the name of the calling member. Called from a property's setter, that name is the property's name, so "Status" comes out for Status and "ProcessRate" for ProcessRate, with no literal to keep in step.

Since I'm touching every setter anyway, I also want to fold the repeated two-statement body into one helper. The plan is a private generic SetProperty<T> that takes the backing field by ref, the new value, and a [CallerMemberName] string propertyName = null. It assigns the field and then calls OnPropertyChanged(propertyName). Each setter becomes set { SetProperty(ref m_Status, value); }. T is inferred from the field and the value, so ExecutionStatus, string, double, bool, Visibility and Dictionary<string, JobProgress> all go through the same method without type arguments.

There are two alternatives the code itself suggests. The first is nameof(Status) in place of each literal. That also survives renames, but it still makes every setter name itself, which is the repetition I'm trying to remove, and it keeps the two statements copied sixteen times. The second is the common SetProperty shape that compares old and new values with EqualityComparer<T>.Default and returns early when they match. I'm deliberately not doing that. The file header says there is no equality check and that assigning the same value again still raises the event, and callers may depend on it. One caller sets ProcessRate = 0 and JobStatus = ExecutionStatus.None while starting a run, and those can easily be the values already held. A view that refreshes on those notifications would go quiet if I added a comparison. So the helper stores unconditionally and always notifies, exactly as the setters do today.

Here is a concrete case. Today, with Status already ExecutionStatus.None, assigning Status = ExecutionStatus.None writes None into m_Status and raises PropertyChanged with PropertyName "Status". After the change, the setter calls SetProperty(ref m_Status, value). The compiler supplies "Status" as propertyName, the field gets None, and PropertyChanged fires once with PropertyName "Status". The observable result is the same. The difference shows up on a rename. If MaxRate were later renamed to MaximumRate and the literal missed, the current code would still raise "MaxRate", and a binding on MaximumRate would never refresh. With the attribute, the setter raises "MaximumRate" automatically.

OnPropertyChanged itself keeps its signature and body. I leave the local copy of the handler and the null check alone. With the event starting as an empty delegate, the null check is redundant, but it is harmless, and removing it would be a separate cleanup. The comment inside it about the name needing to match exactly no longer describes how names arrive. I'm rewriting it to say the setters pass their name through SetProperty, where the compiler supplies it. The file header's sentence about every setter storing its value and then raising PropertyChanged stays true in substance. I'm rewording it to say this happens through one shared helper, and keeping the part about there being no equality check, because that is still the case.

Then there's the null default on the attribute's parameter. CallerMemberName only fills in the value when the argument is omitted. An explicit null would pass through and raise PropertyChanged with a null PropertyName, which WPF treats as "all properties changed". No setter passes a name explicitly, so each one gets its own name. I'm keeping SetProperty private so nothing outside the class can pass odd values in.

Passing the field by ref is fine here. All the backing fields are plain instance fields of this class, not properties or readonly fields, so ref m_JobProgress and the rest compile directly. JobProgress is the awkward one, since the property and its element type share a name, but the existing declaration Dictionary<string, JobProgress> already resolves that to the type. The helper call only mentions the field and value, so it adds no new ambiguity.

The new attribute needs using System.Runtime.CompilerServices at the top. This requires the project to target .NET Framework 4.5 or later, where the attribute lives. The project already uses System.Windows for Visibility, so it is a WPF assembly and probably targets 4.5 or newer, but I still have to check the project's target framework before relying on it. If it turned out to be 4.0, the attribute would not exist and nameof would be the fallback.

Callers see no difference. AnalysisInfo constructs AnalysisDetails, reads AllowResume and JobProgress, and assigns Status, JobStatus, WorkflowCurrentStep, WorkflowDescription, StatusImagePath, ProcessRate, MaxRate, AllowResume, JobProgress and several Visibility properties. None of the property names, types or accessors change, so all of those lines compile unchanged and produce the same stored values and the same notifications.

Some field comments need no change. The one on m_JobProgress says only assigning a new dictionary raises PropertyChanged and editing entries in place does not. That stays true, because SetProperty is reached only through the setter. The comments about enum and Visibility defaults, and about ProcessRate and MaxRate not being clamped, describe the fields rather than the setters, so they also stay accurate.

A test should pin down three things. First, setting each of the sixteen properties raises PropertyChanged exactly once, with PropertyName equal to the property's name, which is easiest to check by comparing against nameof of each property in the test. Second, setting a property to the value it already holds still raises the event once, so nobody later adds an equality check by accident. Third, the getter returns the assigned value after the event, including for JobProgress, where the same dictionary instance should come back.

One more edge case is event ordering. Today the field is written before the event fires, so a handler that reads the property back sees the new value. SetProperty keeps that order, assigning through the ref and then calling OnPropertyChanged, so a handler reading Status or ProcessRate inside PropertyChanged still observes the value just set.

Overall, the setters shrink to one call each, the names come from the compiler, and the runtime behaviour of the class is the same as before.

@@ -1,12 +1,13 @@
 /*
  * Holds the live state of one workflow run for a bound view: status values, step and message
  * texts, progress bar figures, per-job progress and the visibility of each control. Every setter
- * stores its value and then raises PropertyChanged with the property's name, so the view picks up
- * each change as it is made. There is no equality check, so assigning the same value again still
- * raises the event.
+ * goes through one helper that stores its value and then raises PropertyChanged with the
+ * property's name, supplied by the compiler, so the view picks up each change as it is made.
+ * There is no equality check, so assigning the same value again still raises the event.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Zensaro.WorkflowFramework;
 
@@ -68,11 +69,23 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
-                // The name must match the property's name exactly; a renamed property whose string
-                // literal is not renamed with it leaves bindings showing the old value.
+                // Setters pass their name through SetProperty, where the compiler supplies it, so
+                // it always matches the property that changed, even after a rename.
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the calling
+        /// property. The compiler fills in the name, so it follows the property through renames.
+        /// Like the setters it serves, it does not compare the old and new values, so assigning
+        /// the same value again still raises the event.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
 
         #region Properties
@@ -82,7 +95,7 @@
         public ExecutionStatus Status
         {
             get { return m_Status; }
-            set { m_Status = value; OnPropertyChanged("Status"); }
+            set { SetProperty(ref m_Status, value); }
         }
 
         /// <summary>
@@ -91,7 +104,7 @@
         public ExecutionStatus JobStatus
         {
             get { return m_JobStatus; }
-            set { m_JobStatus = value; OnPropertyChanged("JobStatus"); }
+            set { SetProperty(ref m_JobStatus, value); }
         }
 
         /// <summary>
@@ -100,7 +113,7 @@
         public string WorkflowCurrentStep
         {
             get { return m_WorkflowCurrentStep; }
-            set { m_WorkflowCurrentStep = value; OnPropertyChanged("WorkflowCurrentStep"); }
+            set { SetProperty(ref m_WorkflowCurrentStep, value); }
         }
 
         /// <summary>
@@ -109,7 +122,7 @@
         public string WorkflowDescription
         {
             get { return m_WorkflowDescription; }
-            set { m_WorkflowDescription = value; OnPropertyChanged("WorkflowDescription"); }
+            set { SetProperty(ref m_WorkflowDescription, value); }
         }
 
         /// <summary>
@@ -118,7 +131,7 @@
         public string StatusImagePath
         {
             get { return m_StatusImagePath; }
-            set { m_StatusImagePath = value; OnPropertyChanged("StatusImagePath"); }
+            set { SetProperty(ref m_StatusImagePath, value); }
         }
 
         /// <summary>
@@ -127,7 +140,7 @@
         public double ProcessRate
         {
             get { return m_ProcessRate; }
-            set { m_ProcessRate = value; OnPropertyChanged("ProcessRate"); }
+            set { SetProperty(ref m_ProcessRate, value); }
         }
 
         /// <summary>
@@ -136,7 +149,7 @@
         public double MaxRate
         {
             get { return m_MaxRate; }
-            set { m_MaxRate = value; OnPropertyChanged("MaxRate"); }
+            set { SetProperty(ref m_MaxRate, value); }
         }
 
         /// <summary>
@@ -145,7 +158,7 @@
         public bool AllowResume
         {
             get { return m_AllowResume; }
-            set { m_AllowResume = value; OnPropertyChanged("AllowResume"); }
+            set { SetProperty(ref m_AllowResume, value); }
         }
 
         /// <summary>
@@ -154,53 +167,53 @@
         public Dictionary<string, JobProgress> JobProgress
         {
             get { return m_JobProgress; }
-            set { m_JobProgress = value; OnPropertyChanged("JobProgress"); }
-        }
-
-        /// <summary>
-        /// The seven Visibility properties below follow the same store-then-notify pattern; which
-        /// control each one governs is set by the view that binds to it.
+            set { SetProperty(ref m_JobProgress, value); }
+        }
+
+        /// <summary>
+        /// The seven Visibility properties below follow the same store-then-notify pattern through
+        /// SetProperty; which control each one governs is set by the view that binds to it.
         /// </summary>
         public Visibility WorkflowCurrentStepVisibility
         {
             get { return m_WorkflowCurrentStepVisibility; }
-            set { m_WorkflowCurrentStepVisibility = value; OnPropertyChanged("WorkflowCurrentStepVisibility"); }
+            set { SetProperty(ref m_WorkflowCurrentStepVisibility, value); }
         }
 
         public Visibility ViewQCReportVisibility
         {
             get { return m_ViewQCReportVisibility; }
-            set { m_ViewQCReportVisibility = value; OnPropertyChanged("ViewQCReportVisibility"); }
+            set { SetProperty(ref m_ViewQCReportVisibility, value); }
         }
 
         public Visibility ViewLogVisibility
         {
             get { return m_ViewLogVisibility; }
-            set { m_ViewLogVisibility = value; OnPropertyChanged("ViewLogVisibility"); }
+            set { SetProperty(ref m_ViewLogVisibility, value); }
         }
 
         public Visibility ProcessBarVisibility
         {
             get { return m_ProcessBarVisibility; }
-            set { m_ProcessBarVisibility = value; OnPropertyChanged("ProcessBarVisibility"); }
+            set { SetProperty(ref m_ProcessBarVisibility, value); }
         }
 
         public Visibility StatusImageVisibility
         {
             get { return m_StatusImageVisibility; }
-            set { m_StatusImageVisibility = value; OnPropertyChanged("StatusImageVisibility"); }
+            set { SetProperty(ref m_StatusImageVisibility, value); }
         }
 
         public Visibility ResumeVisibility
         {
             get { return m_ResumeVisibility; }
-            set { m_ResumeVisibility = value; OnPropertyChanged("ResumeVisibility"); }
+            set { SetProperty(ref m_ResumeVisibility, value); }
         }
 
         public Visibility PauseVisibility
         {
             get { return m_PauseVisibility; }
-            set { m_PauseVisibility = value; OnPropertyChanged("PauseVisibility"); }
+            set { SetProperty(ref m_PauseVisibility, value); }
         }
         #endregion
     }
